Opening a chest leaves no trace of what happened. A table row with a misspelled item or chest id silently drops out of the draw, a chest without a usable row just reports empty, and if a refunded chest or key finds no room after a failed opening, it vanishes unnoticed. Diagnostic output should name faulty rows once per loaded table, explain empty chests, record each draw and its result, and flag lost refunds as errors. Results, error codes, random draws and inventory handling must stay exactly as they are. Rows switched off by weight are intentional and need no complaint.

The chest mechanic turns a data table into items, and it does so without a word. When Open finds that the weights in the pool sum to zero it returns ChestOpenResult.Empty; when the prize does not fit it puts things back and returns Full; when all goes well it sets itemId and count and returns Ok. None of these paths says which row was drawn, what the roll was, or why a pool was empty.

The root of the worst case is the filter in Pool. It keeps a row only if the chest id matches, the weight is above zero and ItemDatabase.Get knows the item. The weight condition is a deliberate switch, but the item condition also swallows typing mistakes. A row whose item id has one wrong letter disappears, the remaining rows share the probability among themselves, and the table looks healthy to anyone who opens a chest.

Take a chest with one row of weight 5 whose item id is misspelled. Under the present lines the pool is empty, total is 0, and the caller gets Empty with nothing to go on. Under the new lines the result is still Empty, but the first access to the table warns that this row names an unknown item and is never drawn, and the opening itself warns that the chest has 1 row and none of them is usable.

I want the row check to run over the whole table rather than inside Pool. Pool runs for a single chest and does so on every opening, so warnings there would repeat endlessly and would still miss chests that nobody has opened yet. Data is the natural spot, because it already performs the lazy read and everything that needs rows passes through it. A small flag beside the cached file makes sure each table is examined only once.

That flag has to be cleared in Reset, otherwise a second table would never be examined. I clear it for both forms: with a table passed in, and without an argument, where the next access reads chests.json again. I deliberately do not examine the table inside Reset itself, since the check asks ItemDatabase about ids, and a caller may well set the chest table before the items are ready. Waiting for the first access keeps the item lookups where they happen today.

The flag is set before the rows are examined. If something in the examination throws, the next access simply goes on to the pool as it does now, rather than failing at the same point every time. The lazy read takes no lock today, and I do not add one; at worst, two simultaneous first accesses print the same warnings twice, which is harmless.

Three mistakes are worth naming per row. An unknown item is the first. A chest id that does not belong to a chest is the second: the id Open receives probably comes from the item being opened, so a row filed under anything else can never match. The third is an amount range reaching below 1. The draw raises such an amount to 1 through Math.Max, so a row with Min 0 and Max 2 grants 1 for a drawn 0, which whoever wrote the row may not expect.

Rows with a weight of zero or less are skipped before any of this. The filter treats that weight as the way to take a row out, so warning about it would punish the intended use and bury the real mistakes. If every row of a chest is switched off this way, the warning on the empty opening still covers it, because that one counts all rows of the chest regardless of weight.

For the draw, the roll has to be kept separately, because the loop counts pick down until it reaches zero or less. With weights 3 and 1 and a roll of 4, pick goes to 1 after the first row and to 0 after the second, so the second row wins. Logging pick afterwards would print 0 of 4. Holding on to the original value gives roll 4 of 4 together with the row id, which is enough to retrace the choice by hand.

The refund path has a real blind spot. The comment above RemoveItems already states that Add returns the amount that did not fit, yet the two calls that return the chest and the key throw that value away. Normally the freed space should suffice, but whether it always does depends on how Inventory places items and from which stacks RemoveItems takes them, and that still has to be checked. If it ever fails, the player loses an item and nobody can tell.

I report that loss as an error but do not try to repair it. Restoring the exact slots would change inventory handling and deserves its own decision; the diagnostic shows first whether the case occurs at all. The order stays as it is, chest first and then key, and the key is still returned only when keyId is set. The Full result goes out unchanged, so a caller that translates it through ChestRules.Code sends the same text as before.

As the channel I choose Trace from System.Diagnostics. This class is static and is used by a server world as well as by a client action, so passing a logger in would change signatures that both rely on. Trace needs no new parameter and no package, only one using line. It also separates severities: table faults and empty chests are warnings, lost refunds are errors, and ordinary openings are information, which a listener can filter away.

There are two costs to accept. A process that wants to keep these messages must attach a listener of its own; whether the server does so already has to be checked. And an empty chest warns on every attempt, since it is not consumed and can be clicked again. I find that tolerable, as it points at broken content and stops once the table is corrected, whereas remembering the chests already reported would add more shared state for little gain.

A test should attach a listener, hand in a table through Reset and open a chest twice, expecting the warning about a misspelled item once and again only after another Reset. A row of weight 0 with an unknown item should produce no row warning. A draw with a scripted roll should show that roll in the message and still consume exactly two random values, one for the row and one for the amount, because existing tests script precisely those. The returned result, item and count should be asserted alongside, so the diagnostics can never begin to influence the outcome.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Obverio.Shared;
 
 /// <summary>
@@ -33,18 +35,64 @@
 /// <para/>
 /// Wer die Truhe oeffnet, verliert sie und gegebenenfalls den Schluessel. Passt der Gewinn nicht in das
 /// Inventar, bekommt er beide zurueck.
+/// <para/>
+/// Gemeldet wird ueber <see cref="Trace"/>: fehlerhafte Zeilen und leere Truhen als Warnung, eine
+/// verlorene Rueckgabe als Fehler, jede Ziehung als Information. Auf das Ergebnis hat das keinen
+/// Einfluss.
 /// </summary>
 public static class ChestRules
 {
     private static ChestFile? _file;
+    /// <summary>Ob die Zeilen der aktuellen Tabelle schon geprueft sind.</summary>
+    private static bool _checked;
     /// <summary>
     /// Read lazily on first use and cached; Reset with no argument clears the cache so the next
-    /// access reads the file again.
-    /// </summary>
-    private static ChestFile Data => _file ??= DataFiles.Read<ChestFile>("chests.json");
-
-    /// <summary>Setzt die Tabelle, etwa fuer Tests; ohne Argument wird sie neu gelesen.</summary>
-    public static void Reset(ChestFile? file = null) => _file = file;
+    /// access reads the file again. The first access to a table also reports its faulty rows.
+    /// </summary>
+    private static ChestFile Data
+    {
+        get
+        {
+            var file = _file ??= DataFiles.Read<ChestFile>("chests.json");
+            if (!_checked)
+            {
+                // Set first, so that a table is reported once and not on every opening.
+                _checked = true;
+                ReportRows(file);
+            }
+            return file;
+        }
+    }
+
+    /// <summary>
+    /// Setzt die Tabelle, etwa fuer Tests; ohne Argument wird sie neu gelesen. Geprueft wird sie erst
+    /// beim naechsten Zugriff, weil die Pruefung die Gegenstaende braucht.
+    /// </summary>
+    public static void Reset(ChestFile? file = null)
+    {
+        _file = file;
+        _checked = false;
+    }
+
+    /// <summary>
+    /// Meldet Zeilen, die nie gezogen werden oder eine andere Menge geben, als in ihnen steht. Ein Null-
+    /// oder negatives Gewicht ist Absicht und wird nicht gemeldet.
+    /// </summary>
+    private static void ReportRows(ChestFile file)
+    {
+        foreach (var e in file.Entries)
+        {
+            if (e.Weight <= 0) continue;
+            var row = $"Chest row '{e.Id}' of '{e.Chest}'";
+            if (ItemDatabase.Get(e.Item) == null)
+                Trace.TraceWarning($"{row}: unknown item '{e.Item}', the row is never drawn.");
+            // Rows are looked up by the id of the opened chest, so any other id is out of reach.
+            if (!IsChest(ItemDatabase.Get(e.Chest)))
+                Trace.TraceWarning($"{row}: '{e.Chest}' is not a chest, the row is never drawn.");
+            if (Math.Min(e.Min, e.Max) < 1)
+                Trace.TraceWarning($"{row}: amounts {e.Min} and {e.Max} reach below 1, such a draw grants 1.");
+        }
+    }
 
     public static bool IsChest(ItemInfo? info) => info is { Use: ItemUse.Chest };
 
@@ -54,7 +102,10 @@
     /// <summary>Eine Truhe, die einen Schluessel braucht.</summary>
     public static bool NeedsKey(ItemInfo? info) => info is { Use: ItemUse.Chest, UseAmount: > 0 };
 
-    /// <summary>Die ziehbaren Zeilen einer Truhe.</summary>
+    /// <summary>
+    /// Die ziehbaren Zeilen einer Truhe. Zeilen mit unbekanntem Gegenstand fallen hier still heraus;
+    /// gemeldet werden sie einmal je Tabelle beim ersten Zugriff.
+    /// </summary>
     public static IReadOnlyList<ChestEntryDto> Pool(string chestId) => Data.Entries
         .Where(e => e.Chest == chestId && e.Weight > 0 && ItemDatabase.Get(e.Item) != null)
         .ToList();
@@ -100,15 +151,24 @@
         count = 0;
         var pool = Pool(chestId);
         var total = pool.Sum(e => e.Weight);
-        if (total <= 0) return ChestOpenResult.Empty;
+        if (total <= 0)
+        {
+            var rows = Data.Entries.Count(e => e.Chest == chestId);
+            Trace.TraceWarning($"Chest '{chestId}' has nothing to draw: rows in the table: {rows}, " +
+                               "none with both a positive weight and a known item.");
+            return ChestOpenResult.Empty;
+        }
 
         // Draws 1..total; subtracting weights in order picks a row, e.g. weights 3 and 1 with pick
         // 4 gives the second row.
         var pick = rng.Range(1, total);
+        // Kept for the log, since the loop counts pick down.
+        var roll = pick;
         var entry = pool[0];
         foreach (var e in pool) { pick -= e.Weight; if (pick <= 0) { entry = e; break; } }
 
-        // At least one item is always granted, even if the row's range allows zero.
+        // At least one item is always granted, even if the row's range allows zero; ReportRows
+        // names such rows.
         var amount = Math.Max(1, rng.Range(Math.Min(entry.Min, entry.Max), Math.Max(entry.Min, entry.Max)));
         // The key id is read before removal, since the slot may be empty afterwards.
         var keyId = keyIndex >= 0 ? inventory[keyIndex].ItemId : null;
@@ -121,15 +181,23 @@
             // Only the part that fit is taken back, since Add returned the amount that did not
             // fit.
             inventory.RemoveItems(entry.Item, amount - left);
-            // The chest and key are returned and nothing is granted.
-            inventory.Add(chestId, 1);
-            // Passt der Gewinn nicht, kommen Truhe und Schluessel zurueck.
-            if (keyId != null) inventory.Add(keyId, 1);
+            Trace.TraceInformation($"Chest '{chestId}' not opened: no room for {left} of {amount} x " +
+                                   $"'{entry.Item}' (row '{entry.Id}', roll {roll} of {total}).");
+            // Passt der Gewinn nicht, kommen Truhe und Schluessel zurueck, und nichts wird gewaehrt.
+            // Whatever Add cannot place again is lost to the player, so it is reported.
+            var chestLost = inventory.Add(chestId, 1);
+            var keyLost = keyId != null ? inventory.Add(keyId, 1) : 0;
+            if (chestLost > 0)
+                Trace.TraceError($"Chest '{chestId}' was lost: no room to return it after a failed opening.");
+            if (keyLost > 0)
+                Trace.TraceError($"Key '{keyId}' was lost: no room to return it after failing to open '{chestId}'.");
             return ChestOpenResult.Full;
         }
 
         itemId = entry.Item;
         count = amount;
+        Trace.TraceInformation($"Chest '{chestId}' opened: {amount} x '{entry.Item}' " +
+                               $"(row '{entry.Id}', roll {roll} of {total}).");
         return ChestOpenResult.Ok;
     }
 
